A card configuration file can only be created for certain applications and within a certain size range, but the only way to learn whether a combination is acceptable is to attempt it and catch the exception. Code that offers these choices should be able to ask beforehand, separately for application and size, and get answers that always agree with what creation accepts. Creation itself must behave as it does today.

The public constructor holds two rules. It refuses any application other than MasterA, MasterB or MasterC with an ArgumentException, and then any size below MinSize or above MaxSize with an ArgumentOutOfRangeException. Both rules exist only as conditions guarding a throw, so code that wants to filter a list of applications or check an entered size has to construct an object and interpret the exception, or else repeat the comparisons itself. A repeated list of applications is the worse of the two, because it would go stale silently if the constructor ever accepted another one.

I want the rules to be answerable as plain questions, so I add two public static methods, IsSupportedApplication and IsSupportedSize, and have the constructor ask them. They are static because the question comes up before any instance exists. Keeping the constructor's own conditions beside the new methods would leave two statements of each rule that could drift apart, so the conditions move rather than get duplicated. I prefer two methods to one combined check: the constructor throws a different exception for each failure, and a caller filtering applications may not have chosen a size yet.

The negation needs care. The present application test is three inequalities joined by "and"; its opposite is three equalities joined by "or". The size test, below the minimum or above the maximum, becomes at least the minimum and at most the maximum, so both ends stay accepted. For MasterB with size 31, the constructor throws ArgumentOutOfRangeException today and still does, but IsSupportedSize(31) now returns false without any exception. For MasterB with 5040 construction succeeds before and after, and IsSupportedSize(5040) returns true, while 5041 gives false. An application outside the three, combined with size 31, still yields the ArgumentException, since the application is still checked first.

The new methods speak only for the public constructor. The copy constructor takes the id and size straight from its source with no check, and I leave that alone. The Size setter also takes any value, and making it refuse some could break code that assigns freely today, so I say in the documentation of the size method that the setter does not apply the rule. No instance state is added, so the serialized form of the class is not touched, and the specification registered for this type needs no change.

Tests should pin the three accepted applications and at least one refused one, then sizes 31, 32, 5040 and 5041 for the edges of the range, along with 2496 as the default. For each of these it is worth asserting that the constructor agrees with the answer, including the exception type and the parameter name. One more case should pass an unsupported application together with a bad size and expect the ArgumentException about the application, which fixes the order of the checks.

@@ -53,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a card configuration file can be created for the given application.
+        /// The public constructor refuses every application for which this returns false.
+        /// </summary>
+        /// <param name="applicationType">The application to check.</param>
+        /// <returns>True for MasterA, MasterB and MasterC, false for any other value.</returns>
+        public static bool IsSupportedApplication(SymelorApplication applicationType)
+        {
+            return applicationType == SymelorApplication.MasterA
+                || applicationType == SymelorApplication.MasterB
+                || applicationType == SymelorApplication.MasterC;
+        }
+
+        /// <summary>
+        /// Tells whether a card configuration file can be created with the given size.
+        /// The public constructor refuses every size for which this returns false. The Size
+        /// setter does not apply this check.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>True from MinSize up to MaxSize, both included.</returns>
+        public static bool IsSupportedSize(int size)
+        {
+            return size >= MinSize && size <= MaxSize;
+        }
+
         private DesFireCardConfigurationFile(DesFireCardConfigurationFile source) : base(source)
         {
             _ApplicationId = source.ApplicationId;    
@@ -65,13 +90,13 @@
         {
             // The application is checked before the size, so a call that fails both throws
             // ArgumentException.
-            if (applicationType != SymelorApplication.MasterA && applicationType != SymelorApplication.MasterB && applicationType != SymelorApplication.MasterC)
+            if (!IsSupportedApplication(applicationType))
             {
                 throw new ArgumentException("Only KMA applications are supported for this file type.", "applicationType");
             }
             // Accepted sizes run from 32 to 5024 inclusive, and DefaultSize, 2496, lies within
             // them.
-            if (size < MinSize || size > MaxSize)
+            if (!IsSupportedSize(size))
             {
                 throw new ArgumentOutOfRangeException("size");
             }
